Showing and dissolving an ability card does more work than it needs to. Every refresh of a card creates short-lived collections just to build its description, and the dissolve looks up its shader property by name on every frame and collects the card's images into fresh storage each time it runs. With several cards refreshing or dissolving together, this is avoidable garbage and per-frame cost in the middle of battle. Make refreshing and hiding a card cheaper. Descriptions, the targets they are built from, the look and timing of the dissolve, and the final deactivated state must stay exactly as they are.

Two paths in this class run while the player is watching: the part of Init that builds the description, and the Hide coroutine. Init probably runs for each card whenever the panel or the current target changes, and the loop in Hide runs once per frame until the dissolve ends. Neither is slow in isolation, but both create garbage or repeat work whose result is already known, and the cost multiplies with the number of cards on screen.

In Init, the branch without a fixed enemy takes the result of AbilityHelper.GetPossibleTargets, copies it with ToList, then walks that copy to fill a second list with the usable characters. The first copy serves no purpose: it is read once, in order, and dropped. The other branch allocates a list to hold a single enemy. So every call leaves at least one dead list behind, and the branch without an enemy leaves two.

Take a call with no enemy where the possible targets are three entries: one null, one with a null Character, and one valid. Today that builds a three-element list, then a new list holding the one valid character, and passes the latter to GetBaseInfo. With the new lines, the source is walked directly and the one valid character goes into a list the item already owns. GetBaseInfo receives the same single character. With an enemy given, it receives a list of exactly that enemy, as it does now, but without a new list being made.

The item therefore keeps one target list as a field, and Init clears it before either branch fills it. Clearing up front matters more than clearing afterwards: a refresh that goes from several possible targets to one chosen enemy must not carry the old characters along, and clearing first holds even if an earlier call threw halfway through. The order of the characters stays that of the source, and an empty result still reaches GetBaseInfo as an empty list. Both branches now end in the same GetBaseInfo call, so I make that call once after them.

Reusing the list has one condition: GetBaseInfo must only read it during the call. If it stored the reference, a later Init on the same item would change what it had stored. It returns the description text, so holding on to the list is unlikely, but this still has to be checked. The field also keeps the characters referenced until the next Init, which I accept because the item already holds its owner in the same way. I prefer a list per item to a static one shared by all cards, since a shared buffer would tie unrelated items together for a very small further saving.

In Hide, the loop calls SetFloat with the string "_fade" on each pass, so the engine has to resolve the name to a property id every frame. At a speed of 1 and a frame time of 0.02 seconds, that is about fifty lookups of the same name per dissolve, per card. Resolving it once with Shader.PropertyToID into a static readonly field and passing the id does the same job. The fade still starts at 1.5 and reads 1.47 on the second pass in that example, because the Lerp and the time step are untouched.

The image collection in Hide also returns a new array on each run. Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller and replaces its previous contents, and like the form used now it skips inactive children. The item keeps such a list, and both the assignment of the dissolve material and its later removal walk it. The null and length checks around those loops can go, since the list always exists and a foreach over an empty one does nothing.

Keeping the images in a field rather than a local raises the question of two overlapping Hide runs on one item. No foreach spans a yield, so a second run cannot alter the list in the middle of an enumeration. It would simply collect the active images again, and whichever run finishes first resets the materials in the list and deactivates the object. That is an odd use already, and I see no reason to add a guard for it.

I considered skipping the description when the ability and target match the previous call, which would save far more. But the possible targets are asked for afresh on each call, and the text probably depends on battle state that moves between calls, so that shortcut could show stale numbers. Removing only the waste around the call is the safer gain. With ToList gone, the System.Linq import has no remaining use and goes as well.

A test should call Init on one item first without an enemy and then with one, and confirm that the second description is built from that enemy alone. Another should cover a target source containing null entries. For Hide, it is enough to check that each active image carries the dissolve material during the run, that the material is cleared afterwards, and that the object ends inactive, including on a second run after reactivation.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using CoreGame.Abilities;
 using CoreGame.Data.Ability;
 using CoreGame.Data.Characters;
@@ -49,6 +48,15 @@
 
     private bool _clickEnable;
 
+    // Resolved once, because the dissolve sets this property on every frame.
+    private static readonly int FadeId = Shader.PropertyToID("_fade");
+
+    // Refilled by every Init, so refreshing the description does not allocate a new list.
+    private readonly List<Character> _descriptionTargets = new();
+
+    // Refilled by every Hide with the images that take part in the dissolve.
+    private readonly List<Image> _dissolveImages = new();
+
     private void Awake()
     {
         // Each item gets its own material copy, so its fade does not change other items that use
@@ -85,28 +93,28 @@
         
         _abilityName.text = LocalizationManager.GetTranslation(_ability.Name);
         
+        // Cleared before filling, so no target from an earlier Init reaches this description.
+        _descriptionTargets.Clear();
         if (enemyTarget == null)
         {
             // Without a fixed enemy, targets come from the ability's possible targets. Null
             // entries and entries with no character are dropped, so the list may be empty.
-            var target = AbilityHelper.GetPossibleTargets(_ability.Id).ToList();
-            List<Character> characters = new();
-            foreach (var cur in target)
+            foreach (var cur in AbilityHelper.GetPossibleTargets(_ability.Id))
             {
                 if (cur != null && cur.Character != null)
                 {
-                    characters.Add(cur.Character);
+                    _descriptionTargets.Add(cur.Character);
                 }
             }
-
-            _abilityDescriptionText.text =
-                _ability.GetBaseInfo(abilityOwner, _ability.PossibleTarget, characters);
         }
         else
         {
             // A given enemy becomes the only target used for the description.
-            _abilityDescriptionText.text =  _ability.GetBaseInfo(abilityOwner, _ability.PossibleTarget, new List<Character>{enemyTarget});
+            _descriptionTargets.Add(enemyTarget);
         }
+
+        _abilityDescriptionText.text =
+            _ability.GetBaseInfo(abilityOwner, _ability.PossibleTarget, _descriptionTargets);
 
         _abilityCostText.text = _ability.Cost.ToString();
     }
@@ -114,16 +122,13 @@
     public IEnumerator Hide()
     {
         // Collects the images once, including any on this object itself. The same set receives the
-        // dissolve material and later has it removed.
-        Image[] images = GetComponentsInChildren<Image>();
+        // dissolve material and later has it removed. The call replaces the list's old contents.
+        GetComponentsInChildren<Image>(_dissolveImages);
         float t = 0f;
 
-        if (images != null && images.Length > 0)
+        foreach (var image in _dissolveImages)
         {
-            foreach (var image in images)
-            {
-                image.material = _dissolveMatInstance;
-            }
+            image.material = _dissolveMatInstance;
         }
         
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(_usedAbilityAudio);
@@ -133,16 +138,13 @@
             // At speed 1 the loop lasts about one second.
             _fade = Mathf.Lerp(1.5f, 0f, t);
             t += Time.deltaTime * _dissolveSpeed;
-            _dissolveMatInstance.SetFloat("_fade", _fade);
+            _dissolveMatInstance.SetFloat(FadeId, _fade);
             yield return null;
         }
 
-        if (images != null && images.Length > 0)
+        foreach (var image in _dissolveImages)
         {
-            foreach (var image in images)
-            {
-                image.material = null;
-            }
+            image.material = null;
         }
 
         // The materials are cleared before deactivation, so a reactivated item draws with its
